The stitching station plays once per scene and can never be replayed. After the four sequences have run, every c1 to c4 collider is switched off, the hit counter stays at four and completion is marked as scheduled. The revealed stitches, the faded wounds and any khauvt object still showing all stay as they are. A trainee who wants to practise again, or a lesson that restarts the step, has no way to put the station back. We need a way, callable from other scripts or UI, to return the station to its unstitched state, even in the middle of a sequence.

Today each accepted hit on c1, c2, c3 or c4 increments check, disables the entering object's collider through other.gameObject.collider2D.enabled = false, and stores the collider in the single field other. It then schedules its chain of a-, m- and aa-methods with Invoke, sets controllmouse.kt to false, zeroes control.intMuiten and control.intMouse, and activates the matching khauvt object under patient_character/bantay. When check reaches exactly 4 and completionScheduled is still false, k1 is invoked 7.5 seconds later and the flag is set to true.

Every one of those effects is permanent. The colliders stay disabled, so the same objects can never enter again. check stays at 4 and completionScheduled stays true, so even a fresh set of colliders could not schedule completion a second time. The numbered children of chikhau_vt1 to chikhau_vt4 stay active. The vetthuong objects stay faded to alpha 0 by a7, a11, a15 and a20. Nothing in the component undoes any of this, so the station is single-use for the lifetime of the scene.

I want one public entry point that restores the state the station had before the first hit. I will call it ResetStitching. It has to cancel anything still pending, hide what the sequences revealed, bring the wound art back, make the trigger objects hittable again and clear the counters. It is public so a restart button or the surrounding lesson flow can call it.

The only piece of data I cannot recover today is which colliders were disabled. The other field holds just the most recent one, so after four hits it points at the last object only. I will keep a small array of four Collider2D slots, indexed 0 to 3 for c1 to c4. Each hit block writes its slot right after it sets this.other. I leave the other field alone, because it may be read elsewhere and dropping it buys nothing. Re-enabling goes through hit.gameObject.collider2D.enabled = true. That mirrors the disabling line exactly, so the same component is switched back on even if an object carries more than one 2D collider.

For the stitch children I need each group's size. The a-methods encode it implicitly: chikhau_vt1 gets children 1 to 7 from a1 to a7, chikhau_vt2 gets 1 to 4 from a8 to a11, chikhau_vt3 gets 1 to 4 from a12 to a15, and chikhau_vt4 gets 1 to 5 from a16 to a20. I will write these counts down once as a static readonly array {7, 4, 4, 5} next to the fields. The reset loops over groups 1 to 4, building "chikhau_vt" + group and "vetthuong" + group, and hides children "1" through the count via FindChild(stitch.ToString()). That is far shorter than twenty more hand-written lookups. The names it builds are exactly the literals the a-methods use.

Pending work is cancelled with CancelInvoke() with no argument. Every scheduled call in this component comes from Invoke on this MonoBehaviour, so that one call stops the remaining a-, m- and aa-methods and a scheduled k1 together. I considered cancelling by name, but with twenty-nine method names that would be a long list to keep in sync for no gain. Because the aa-methods may never run after a cancel, the reset does their job itself. It deactivates khauvt1 to khauvt4 and sets controllmouse.kt back to true, which is what aa1 to aa4 would have done.

For the wounds, the a7-style methods fade vetthuong to 0 over 0.5 seconds with iTween.FadeTo. The reset fades them back to 1 over the same time. I call iTween.Stop on the object first so that a fade-out still in flight cannot fight the fade-in. That is possible if the reset lands within half a second of a7, a11, a15 or a20. iTween is already used throughout the file, so Stop comes from a library the code already relies on. I assume the wound art starts fully opaque. That is probably so given it is faded to 0 to disappear, but it should still be checked in the scene.

I deliberately leave two things alone. The first is the values in control. After a completed round they hold this component's configured intMuiten, intMouse, intButton and intImage. After an interrupted round they may hold zeros. Control is shared, and which values suit a restarted lesson is the caller's decision. The next accepted hit zeroes intMuiten and intMouse anyway, exactly as today. The second is the positions of mouse1, SecondaryObject and TertiaryObject set by the m-methods. Nothing records their earlier positions. Capturing them in Start would throw when those inspector fields are unset, and the station is also set up from code where only some of them are assigned. I state both limits in the method's summary so nobody expects more.

Two worked cases. Today, after all four hits, check is 4, completionScheduled is true, and all four trigger objects have their colliders off. There is no way back, and a later stray entry by any other collider runs the check==4 test and does nothing. With the reset called after k1 has run, check becomes 0, completionScheduled false, all four colliders are on and every slot is cleared. All twenty stitch children and the four khauvt objects are inactive, and the wounds fade back in. Hitting c1 again then schedules a1 at 0.4 s through aa1 at 7.5 s as before, and check counts 1 again.

Second case: c1 is hit and the reset is called at 3.0 seconds. By then a1, a2 and a3 have run, so chikhau_vt1 children 1 to 3 are active, khauvt1 is visible and kt is false. a4 to a7, m1 and aa1 are still pending. Today none of that can be interrupted. With the reset, the pending calls are cancelled, children 1 to 3 go inactive, khauvt1 hides and kt returns to true. The c1 collider comes back on from slot 0. control.intMouse stays 0 because m1 never ran, which is the documented limit.

One edge case deserves care. If a trigger object is still overlapping this collider when its collider is re-enabled, physics will probably report a fresh OnTriggerEnter2D on a following step and restart that object's sequence straight away. That is consistent with how a first entry behaves, so I do not try to suppress it. Callers should move the tool away or reset while it is clear of the targets. Calling the reset before any hit is harmless: every slot is null and is skipped, the children and khauvt objects are already inactive, and the wounds are told to fade to an alpha they already have.

The reset depends on the same scene contract as the a-methods. patient_character must be active for GameObject.Find, and the bantay, vl, chikhau_vt, vetthuong and khauvt children must exist. I do not add guards beyond what the rest of the file does, so a broken hierarchy fails the same way it does today.

Several comments become false and need mending. They are the header's description of the flow, the summaries on check and completionScheduled, which both imply a one-way state, and the c1 note saying the disabled collider stops re-entry, which now holds only until the reset. The existing members, timings and positions are otherwise unchanged. A caller that adds the component and assigns TertiaryObject still sees the same m-method positions.

A test should pin down the following. After four hits and the reset, check is 0 and another four hits schedule completion again, so completionScheduled was really cleared. The stored colliders are enabled after the reset. Every child named in stitchCounts is inactive, along with khauvt1 to khauvt4. controllmouse.kt is true even when the reset interrupts a sequence before its aa-method. The m-method positions of TertiaryObject are exactly what they are today.

@@ -5,7 +5,8 @@
  * Invoke then schedules a chain: a-methods, one second apart, each play nhac_khau and reveal the
  * next numbered child of a chikhau_vt group. An m-method repositions the three inspector objects,
  * and an aa-method hides khauvt again and sets controllmouse.kt back to true. Once all four have
- * hit, k1 runs complete.
+ * hit, k1 runs complete. ResetStitching cancels whatever is still pending and puts the station back
+ * to its unstitched state, so the four sequences can be played again without reloading the scene.
  */
 using UnityEngine;
 public class MouseSequenceTrigger : MonoBehaviour
@@ -22,13 +23,25 @@
     public int intMuiten, intMouse, intButton, intImage;
     /// <summary>
     /// Counts accepted c1 to c4 hits. Completion is scheduled when this equals exactly 4, and each
-    /// hit disables the entering collider, so the same object normally counts only once.
+    /// hit disables the entering collider, so the same object normally counts only once until
+    /// ResetStitching sets this back to 0 and enables the colliders again.
     /// </summary>
     public int check;
     /// <summary>
     /// Keeps k1 from being scheduled a second time if check is still 4 on a later trigger entry.
+    /// ResetStitching clears it together with check, so a new round can complete again.
     /// </summary>
     bool completionScheduled = false;
+    /// <summary>
+    /// The collider that started each sequence, indexed 0 to 3 for c1 to c4, so ResetStitching can
+    /// enable it again. A slot stays null until its object has been hit.
+    /// </summary>
+    Collider2D[] stitchedColliders = new Collider2D[4];
+    /// <summary>
+    /// How many numbered children each chikhau_vt group reveals: a1 to a7 for group 1, a8 to a11
+    /// for group 2, a12 to a15 for group 3 and a16 to a20 for group 4.
+    /// </summary>
+    static readonly int[] stitchCounts = { 7, 4, 4, 5 };
     /// <summary>
     /// Must be assigned in the inspector; the m-methods overwrite their local positions directly.
     /// </summary>
@@ -74,9 +87,10 @@
         {
             check++;
             // Disabling the collider stops the same object from entering again and restarting its
-            // sequence.
+            // sequence, until ResetStitching enables it again through stitchedColliders.
             other.gameObject.collider2D.enabled = false;
             this.other = other;
+            stitchedColliders[0] = other;
             // Timeline for c1: seven stitches from 0.4 s to 6.4 s at one-second steps, m1 at the
             // same moment as a7, and aa1 at 7.5 s, about a second after the last stitch.
             Invoke("a1", 0.4f);
@@ -105,6 +119,7 @@
             check++;
             other.gameObject.collider2D.enabled = false;
             this.other = other;
+            stitchedColliders[1] = other;
             // The c2 sequence is shorter: four stitches end at 3.4 s, m2 coincides with a11, and
             // aa2 follows at 4.5 s.
             Invoke("a8", 0.4f);
@@ -124,6 +139,7 @@
             check++;
             other.gameObject.collider2D.enabled = false;
             this.other = other;
+            stitchedColliders[2] = other;
             // m3 is set to 3.41 s, so it runs just after a15 at 3.4 s rather than in the same
             // frame batch.
             Invoke("a12", 0.4f);
@@ -143,6 +159,7 @@
             check++;
             other.gameObject.collider2D.enabled = false;
             this.other = other;
+            stitchedColliders[3] = other;
             // The c4 sequence has five stitches ending at 4.4 s, so aa4 comes at 5.5 s.
             Invoke("a16", 0.4f);
             Invoke("a17", 1.4f);
@@ -360,6 +377,42 @@
         complete();
     }
     /// <summary>
+    /// Puts the station back to its state before the first hit so the four sequences can be played
+    /// again. Pending a-, m- and aa-methods and a scheduled k1 are cancelled, every revealed stitch
+    /// and khauvt object is hidden, the vetthuong objects fade back to full alpha over 0.5 s, the
+    /// colliders that were hit are enabled again and controllmouse.kt is set to true, as the
+    /// aa-methods would have done. The values already written into control and the positions set
+    /// by the m-methods are left as they are.
+    /// </summary>
+    public void ResetStitching()
+    {
+        CancelInvoke();
+        Transform bantay = GameObject.Find("patient_character").transform.FindChild("bantay");
+        Transform vl = bantay.FindChild("vl");
+        for (int group = 1; group <= stitchCounts.Length; group++)
+        {
+            Transform chikhau = vl.FindChild("chikhau_vt" + group);
+            for (int stitch = 1; stitch <= stitchCounts[group - 1]; stitch++)
+            {
+                chikhau.FindChild(stitch.ToString()).gameObject.SetActive(false);
+            }
+            // Stop first so a fade-out started by the last stitch cannot fight the fade-in.
+            GameObject wound = vl.FindChild("vetthuong" + group).gameObject;
+            iTween.Stop(wound);
+            iTween.FadeTo(wound, 1, 0.5f);
+            bantay.FindChild("khauvt" + group).gameObject.SetActive(false);
+            Collider2D hit = stitchedColliders[group - 1];
+            if (hit != null)
+            {
+                hit.gameObject.collider2D.enabled = true;
+                stitchedColliders[group - 1] = null;
+            }
+        }
+        controllmouse.kt = true;
+        check = 0;
+        completionScheduled = false;
+    }
+    /// <summary>
     /// Each m-method snaps mouse1's rotation with a zero-time RotateUpdate, then places mouse1 and
     /// TertiaryObject at per-group coordinates and sets intMouse to 1. SecondaryObject gets the
     /// same position in all four m-methods.
